The colour tables on SpriteColorManager are plain inspector arrays, and every getter assumes its table already reaches the slot it reads. If someone leaves a table too short, nothing shows it while they edit; it only fails in play, when that one rarity, frame, button or stat colour is first asked for.

In the editor, each table should always offer at least as many slots as its getter can read. Slots nobody has filled should stand out in magenta. Colours already set, and tables longer than needed, must stay untouched, and the getters should keep returning what they return today.

The class is a set of inspector arrays plus getters that turn an enum value into an index. The header comment states the contract plainly: each getter reads a fixed slot, so every array must be filled up to the highest slot it uses. Nothing enforces that. The arrays are ordinary public fields, so a freshly added component starts without usable tables, and a designer has to know from the code that equipment rarities need slots 0 to 4.

The failure comes late and in the wrong place. Suppose equipmentFrameColors holds three colours. The rarities in slots 0 to 2 work, so the screen looks fine until an item from slot 3 or 4 turns up, and then the array access throws IndexOutOfRangeException. The character table behaves the same way: with three entries, even the fallback for unlisted values fails, because it reads slot 3. As I know the program, StatController assigns the result of GetStatTextColor straight to a text colour, so a short stat table would surface there and not at the component that is set up wrongly.

The right moment to catch this is while the table is being edited. Unity calls OnValidate in the editor when a component is loaded or one of its inspector values changes, which is exactly when a length can become wrong. I have it pass each of the four tables through one helper that grows a short table to the required length, so the inspector always shows a place for every colour the getters may want.

I could instead check the bounds inside each getter and return some default. That would hide the mistake at the point where it matters least, put a check on every lookup, and still leave the designer with too few entries to fill. Filling in Awake is the other option the class offers, but then the extra slots would exist only in play and never appear where someone can set them. I leave both Awake and the getter bodies alone, so the runtime path is the same as before for any table that is already long enough.

A new slot needs a value, and the default Color is a poor one: it is black with zero alpha, so a tinted image would simply vanish. White is no better, since it is a plausible real colour and GetButtonColor already returns it for an unmapped value. Opaque magenta is hard to mistake for a design decision, both in the inspector and on screen, so I keep it in one static field that the helper uses. I don't log anything, because a newly added component would then complain about tables nobody has had a chance to fill.

The required lengths come from two different places. The equipment, character and button getters map enum values by hand in a switch, so the enum itself says nothing about which slots are read. For those I put a count directly above each getter: 5, 4 and 5. It is a number to maintain, and the comment beside it says to raise it together with a case for a new slot. Replacing the switches with ordered lists would tie the two together, but it would rewrite three working mappings for a modest gain.

The stat getter is different because it uses the enum's numeric value as the index. There the count can be derived: go through the values of StatColor, take the highest one and add one. Using the number of names instead would be wrong as soon as the values had a gap or two names shared a value. If the highest value were 6, the table would need seven entries whatever the number of names. A new stat colour then gets its slot with no further change here.

With concrete values, take the equipment table of three colours again. Today a rarity in slot 3 throws. After validation the table has five entries: the first three are copied over in order, and slots 3 and 4 are (1, 0, 1, 1), so the same lookup returns magenta. Now take a button table of six colours. The helper sees that 6 is not below 5 and hands back the very same array, so nothing about it changes, including the sixth entry that no case reads.

A few edge cases follow from this. A null table counts as length zero and comes back fully magenta. If someone lowers a table's size below the requirement, it grows straight back, but the colours that were cut off are gone and magenta takes their place. A table that has the right length but contains colours nobody chose is left alone, since the helper cannot tell a forgotten entry from a deliberate one.

OnValidate runs only in the editor, so a built game depends on what the scene or prefab contains when it is built. A scene whose table is short should be opened, given its real colours and saved; whether an unsaved scene picks up the grown tables during a build still has to be checked. A component created purely in code in a player gets no help and behaves as it does now.

A test can call OnValidate directly, because I make it public just as Awake is. It should pin that a three-entry equipment table grows to five with its first three colours unchanged and the rest magenta, that null tables become 5, 4 and 5 entries long, and that an over-long table remains the same array instance. For the stat table, it should ask for every StatColor value after validation and expect no exception. The header comment also needs to describe the new behaviour, as it presently leaves the filling entirely to whoever sets up the component.

@@ -1,8 +1,9 @@
 /*
  * Holds colour tables set in the inspector and maps rarity, frame, button and stat enums to slots
  * in them. Access goes through a static instance that the first awakened copy claims and keeps
- * across scene loads. Each getter reads a fixed slot, so every array must be filled up to the
- * highest slot it uses.
+ * across scene loads. Each getter reads a fixed slot, so every array must reach the highest slot
+ * it uses. In the editor a shorter array is grown to that length and its new slots are marked in
+ * magenta; colours already set, and arrays that are longer, stay as they are.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Color[] statTextColor;
 
 	public static SpriteColorManager instance;
+
+	// Marks slots that nobody has filled yet. Opaque, so that it shows up on screen too.
+	private static readonly Color unsetColor = new Color(1f, 0f, 1f, 1f);
+
 	// Use this for initialization
 	public void Awake () {
 		// Later copies remove only this component, not their GameObject, and the first copy stays
@@ -24,6 +29,37 @@
 			Destroy(this);
 		}
 	}
+	
+	/// <summary>
+	/// Called by the editor when the component is loaded or a value changes in the inspector. Keeps
+	/// every table long enough for its getter.
+	/// </summary>
+	public void OnValidate () {
+		this.spriteColors = FillMissingSlots(this.spriteColors, buttonSlots);
+		this.characterFrameColors = FillMissingSlots(this.characterFrameColors, characterFrameSlots);
+		this.equipmentFrameColors = FillMissingSlots(this.equipmentFrameColors, equipmentFrameSlots);
+		this.statTextColor = FillMissingSlots(this.statTextColor, CountStatTextSlots());
+	}
+	
+	/// <summary>
+	/// Returns the table itself if it has enough slots, otherwise a longer copy whose added slots
+	/// hold the unset colour.
+	/// </summary>
+	private static Color[] FillMissingSlots(Color[] table, int slotCount){
+		int _filled = table == null ? 0 : table.Length;
+		if(_filled >= slotCount){
+			return table;
+		}
+		
+		Color[] _grown = new Color[slotCount];
+		for(int i = 0; i < slotCount; i++){
+			_grown[i] = i < _filled ? table[i] : unsetColor;
+		}
+		return _grown;
+	}
+	
+	// Slots read by GetEquipmentFrameColor; raise it together with a case for a new slot.
+	private const int equipmentFrameSlots = 5;
 	
 	/// <summary>
 	/// Rarities map to slots 0 to 4 in order, and any other value falls back to slot 0, the Normal
@@ -50,6 +86,9 @@
 		return this.equipmentFrameColors[0];
 	}
 	
+	// Slots read by GetCharacterFrameColor; raise it together with a case for a new slot.
+	private const int characterFrameSlots = 4;
+	
 	public Color GetCharacterFrameColor(CharacterFrameColors color){
 		switch(color){
 			case CharacterFrameColors.character_frame_fire:
@@ -68,6 +107,9 @@
 		// Unlisted values fall back to slot 3, the same slot as character_frame_add.
 		return this.characterFrameColors[3];
 	}
+	
+	// Slots read by GetButtonColor; raise it together with a case for a new slot.
+	private const int buttonSlots = 5;
 	
 	public Color GetButtonColor(SpriteColor color){
 		switch(color){
@@ -92,6 +134,20 @@
 		return Color.white;
 	}
 	
+	/// <summary>
+	/// GetStatTextColor indexes by numeric value, so the table has to reach the highest value of
+	/// StatColor, however many names the enum has.
+	/// </summary>
+	private static int CountStatTextSlots(){
+		int _highest = -1;
+		foreach(StatColor _color in System.Enum.GetValues(typeof(StatColor))){
+			if((int)_color > _highest){
+				_highest = (int)_color;
+			}
+		}
+		return _highest + 1;
+	}
+	
 	public Color GetStatTextColor(StatColor color){
 		// The enum's numeric value is used directly as the index, so StatColor values must follow
 		// the order of statTextColor.
